When alternative limits are set in the special options, GetLimitObject hands them back for I-joist products without capping the section count. The table rows are capped at two, because I-joists are not laminated side by side beyond two members, so an alternative allowing three or more can lead to an I-joist design that cannot be built.

The same cap should hold for alternative limits. The limits held in the options must keep the count the user gave them, since other products use them too. Other products, a null product, and alternatives already within two should still get the very object from the options.

GetLimitObject has two ways out. If the special options carry a CALSAVIKOption_AlternativeLimits, it returns that object at once. Otherwise it builds a limit from the switch and, just before the end, lowers SectionsCount to 2 when the product's CrossSection is iJoist and the count is higher. The early return never reaches that last step, and the comment above it says so outright: the override's SectionsCount is not capped there.

I read that as a gap and not as a feature. The cap is not a deflection preference that a user might want to replace; the comment beside it gives a physical reason, that I-joists are not laminated side by side beyond two members. Alternative limits exist to change ratios and millimetre limits, and choosing them does not make a third I-joist buildable. The bearer, floor, lintel, rafter and roof beam designs all pass both their parameters and their Product to this method, so they are all open to it. Whether one of them lowers the count again afterwards still has to be checked, but the rule already lives here and should hold on both paths.

Take an alternative with SectionsCount 3 and a product whose CrossSection is iJoist. Under the present lines the caller gets the alternative itself with 3, whereas a table row with a count of 3 comes back with 2. Under the new lines the caller gets a limit with 2 in both cases, and the alternative in the options still says 3. With the same alternative and a product of any other cross section, the result is the options object with its 3, before and after.

The obvious fix is to let the alternative fall through to the existing cap, but that is wrong here. The table path can assign to SectionsCount freely because the limit has just been constructed. The alternative belongs to the options and is returned for every limit name and product. Writing 2 into it while an I-joist is being checked would leave 2 there for the next solid section, so results would depend on the order in which products are tried. Putting the old value back afterwards does not work either, because the caller needs the lowered count after the method has returned.

So the capped case needs its own object. Building one through the calsavikLimit constructor would mean reading back every value by name and keeping that list in step with the type; a value forgotten there would silently change a deflection limit. I prefer a shallow copy by way of MemberwiseClone, which carries over every field and keeps the runtime type. It is protected on object, so from this class it has to be called through reflection. A copy method on calsavikLimit itself would be tidier, but that widens another type for a single need here. The fields are probably plain numbers plus the limit name, so a shallow copy should be enough; that is worth a quick look in the type.

I copy only when the cap really bites. An existing test asserts with Assert.Same that the custom limits come back as the same object for Floor with a null product, and that promise is worth keeping wherever nothing has to change. A null Product, another cross section, or an I-joist with a count of 2 or less therefore all return the options object untouched. The one difference a caller can notice, besides the lower count, is that a capped alternative is a separate object, and a new one on each call. Reflection costs a little, but only in that narrow case.

Both paths now have to ask the same question, so the condition moves into one small private check and the number 2 becomes a named constant. The comparison stays strictly greater than, and the null check on Product stays first, so table rows get the same answer as before: 3 becomes 2, while 2 and 1 are left alone. If the two paths each kept their own version of the test, they could drift apart again, which is how this gap looks today.

The comments need to follow. The one at the early return states the opposite of the new behaviour, and the method summary should say that the cap covers alternatives and that the options object is never altered. The file's opening comment should say the same.

A test should pin down an alternative of 3 with an I-joist: the result has 2, it is not the same object, its other values match, and the alternative still holds 3 afterwards. A following call with another cross section should return the original object with 3, which guards against the shared object being changed. An I-joist with an alternative of exactly 2 should return the same object, which fixes the boundary.

@@ -2,8 +2,11 @@
  * Builds the deflection and vibration limit set for a kind of member. A special-options
  * alternative replaces the table entirely. Otherwise each limit name selects a fixed row of
  * constructor arguments, whose positions are labelled by the column header comment. For I-joist
- * products the limit's section count is then capped.
+ * products the section count is then capped, for a table row and for an alternative alike. An
+ * alternative is copied before it is capped, so the one held by the options keeps its own count.
  */
+using System.Reflection;
+
 namespace solsaFen.Parameters
 {
     /// <summary>
@@ -14,17 +17,28 @@
     {
         public enum calsavikEnum_LimitName { Bearer, BearerCommercial, Ceiling, Counter, Custom, Floor, FloorCommercial, Hanging, Lintel, PlyFloor, Rafter, RoofBeams }
 
+        // I-joists are not laminated side by side beyond two members
+        private const int iJoistMaxSections = 2;
+
         /// <summary>
         /// Parameters and Product may be null. A null Parameters skips the override check, and a
-        /// null Product skips the I-joist cap.
+        /// null Product skips the I-joist cap. The cap applies to alternative limits as well: an
+        /// alternative that exceeds it is returned as a capped copy, any other alternative is
+        /// returned as the object held by the options, which is never altered here.
         /// </summary>
         public static calsavikLimit GetLimitObject(calsavikParametersBase Parameters, calsavikEnum_LimitName LimitName, calsavikCS_Product Product)
         {
             if (Parameters != null && Parameters.CALSAVIKSpecialOptions != null && Parameters.CALSAVIKSpecialOptions.CALSAVIKOption_AlternativeLimits != null)
             {
-                // The override object is returned as it is for every limit name and product,
-                // before the I-joist cap is applied, so its SectionsCount is not capped here.
-                return Parameters.CALSAVIKSpecialOptions.CALSAVIKOption_AlternativeLimits;
+                // The override object stands in for every limit name. It belongs to the options
+                // and serves all products, so the I-joist cap goes into a copy, never into it.
+                calsavikLimit alternative = Parameters.CALSAVIKSpecialOptions.CALSAVIKOption_AlternativeLimits;
+                if (ExceedsIJoistSections(alternative, Product))
+                {
+                    alternative = CopyLimit(alternative);
+                    alternative.SectionsCount = iJoistMaxSections;
+                }
+                return alternative;
             }
             calsavikLimit limit;
             //                                    Dyn  SO_DL DL_DL SO_LL DL_LL SO_WL DL_WL Sect DL_DL_C SO_DL_C DL_LL_C SO_LL_C DL_LL_R SO_LL_R SO_LLPt DL_LLPt DL_LL_R_C SO_LL_R_C
@@ -71,12 +85,30 @@
                     limit = new calsavikLimit(LimitName, 0, 300, 15, 300, 15, 150, 20, 1);
                     break;
             }
-            // I-joists are not laminated side by side beyond two members
-            if (Product != null && Product.CrossSection == calsavikEnumCrossSection.iJoist && limit.SectionsCount > 2)
+            // The row was built for this call, so it can be capped in place
+            if (ExceedsIJoistSections(limit, Product))
             {
-                limit.SectionsCount = 2;
+                limit.SectionsCount = iJoistMaxSections;
             }
             return limit;
         }
+
+        /// <summary>
+        /// True when the product is an I-joist and the limit allows more sections than can be laminated.
+        /// </summary>
+        private static bool ExceedsIJoistSections(calsavikLimit Limit, calsavikCS_Product Product)
+        {
+            return Product != null && Product.CrossSection == calsavikEnumCrossSection.iJoist && Limit.SectionsCount > iJoistMaxSections;
+        }
+
+        /// <summary>
+        /// A separate limit object with the same values in every field.
+        /// </summary>
+        private static calsavikLimit CopyLimit(calsavikLimit Limit)
+        {
+            // MemberwiseClone is protected, so it is reached by reflection
+            MethodInfo clone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (calsavikLimit)clone.Invoke(Limit, null);
+        }
     }
 }
